When an asset fails to load, the failure sticks for as long as anything still holds that asset. Every new instance is handed the empty result at once, even if the cause, such as a lost connection, is long gone. One screen keeping a failed icon alive is enough to block it everywhere.

A new instance requested five seconds or more after the last failure should cause a fresh load and receive its result when that finishes. Requests inside that window should still get the empty result immediately, so broken assets do not flood the download queue. Instances already told about the failure stay as they are.

The container treats a finished load and a successful load as the same thing. Finish stores whatever it receives in asset and sets loaded to true, and a null is stored just like a real asset. From then on Create sees loaded and hands asset straight to the new instance. There is nothing in the fields that says the last attempt went wrong, or when it did.

That is harmless if the only holder lets go quickly, because Unload clears the state and calls Remove on the cache, so the next request probably starts with a new container. It is a problem when a holder stays. A long-lived view that keeps its instance after a failure also keeps the container, and each later request for the same id gets the same null until that view releases it. Nobody asking for the asset has any means of knowing that an unrelated holder is the reason.

Take a container whose first instance, A, is told null at second 0 and is kept. B is created at second 2 and C at second 60, with the connection back by second 30. Today B gets null immediately and so does C, since loaded is true for both and references merely goes to 2 and then 3. With the new lines B still gets null immediately, because 2 seconds is less than RetryDelay. For C, ShouldRetry is true, BeginRetry sets loaded to false, and Create goes past the immediate answer so that C waits for a new load and receives the real asset.

The second case worth walking through is a success. An asset that arrives at second 0 leaves sinceFailure null, so ShouldRetry is false at second 60 just as at second 2, and the instance is given the stored asset on the spot, exactly as now. Only containers whose last result was null can take the new path, which keeps the ordinary case untouched.

The tempting shortcut is to leave loaded false when null arrives, so that any later Create loads again. I don't want that, for two reasons. The unloading code starts from a finished state, so a failed container that claims to be unfinished would probably never let go of its dependencies or leave the cache. And an asset that simply does not exist on the server would cause one high priority download after another, one per instance, as a list full of the same missing icon is built.

That second point is why there is a delay at all. A fixed number of attempts would also limit the traffic, but it brings the original fault back once the attempts are used up: a container held through a long offline period would end up stuck again. A delay never gives up and still bounds the rate to one new attempt per five seconds and asset. It also protects against a callback that reacts to null by asking again straight away; such a request falls inside the window and gets null, as it does today, instead of starting another download.

I measure the delay with a Stopwatch started when the failure arrives. DateTime would do the arithmetic equally well, but the device clock can be changed or corrected while the program runs, and a jump backwards would stretch the window by an arbitrary amount. The stopwatch doubles as the failure marker: it is null after a success and running after a failure, so no separate flag has to be kept in step with it. Finish sets it before any waiting instance is told, so code running inside those callbacks already sees the right state.

Dependencies need some care. A failed attempt can leave entries in dependencies, for example when the file is read and its dependencies are registered but the asset itself does not come out. A retry would register them again on top of the old ones. The counts would probably still balance at the end, but the list would grow with each failure and hold on to things that the latest attempt no longer needs.

Releasing the old entries at the start of the retry is the simplest answer, yet it is wasteful: a dependency held only by this container would be unloaded and then loaded again moments later. So BeginRetry moves them to previousDependencies, and Finish releases them once the new attempt has registered its own. The list can't be filled twice in between, because a retry requires loaded, and loaded only becomes true after Finish has emptied it. On a first load the list is empty and the call does nothing.

Unload already has a loop that releases every dependency and clears the list, and Finish now needs the same thing for the other list. I put it in one small helper, ReleaseAll, used from both places. In Unload the order stays as it is: the dependencies go first, then the container is removed from the cache.

Callers notice one thing. A request made long enough after a failure is no longer answered on the spot but when the new attempt ends, like any first request. Create keeps its signature, and the calls that depend on and release a container are unaffected. A's instance is not told a second time if C's load succeeds; code that handles the result of an instance probably expects it once, and a second call could surprise it. A still counts as a holder, so its release works as before. I also take null to mean failure for every strategy, which still has to be checked against the strategies themselves.

Tests should use a strategy whose first attempt yields null. They should pin that a second instance created at once gets null with no further attempt, that one created after the delay triggers exactly one more attempt and gets its asset, and that two instances created while that attempt runs share it. A further case should let the failed attempt register a dependency and check that it stays loaded across the retry and is let go once all holders release. Since RetryDelay is fixed, the tests that cross it have to wait out the five seconds, which I accept for so few cases.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Bravonex.Helper;
 
 namespace Bravonex.Lib.Asset
@@ -24,7 +26,8 @@
 
 	/// <summary>
 	/// Loads the asset for its first instance: from the local file, or after a high priority
-	/// download when the file is not there yet.
+	/// download when the file is not there yet. A failed load is tried again for an instance
+	/// that is created some time after the failure.
 	/// </summary>
 	class AssetContainer<T> : AssetContainer where T : class
 	{
@@ -32,6 +35,17 @@
 		List<AssetInstance<T>> waiting = new List<AssetInstance<T>>();
 		bool loaded;
 		T asset;
+
+		/// <summary>
+		/// How long a failure is handed to new instances before one of them loads again.
+		/// </summary>
+		static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
+
+		// Runs since the last load failed, null when it did not fail.
+		Stopwatch sinceFailure;
+
+		// What the failed load depended on, kept until the retry has finished.
+		List<AssetContainer> previousDependencies = new List<AssetContainer>();
 
 		public AssetContainer(IAssetStrategy<T> strategy)
 		{
@@ -47,6 +61,11 @@
 		{
 			references++;
 			var instance = new AssetInstance<T>(this);
+			if (ShouldRetry())
+			{
+				BeginRetry();
+			}
+
 			if (loaded)
 			{
 				instance.Loaded(asset);
@@ -59,6 +78,25 @@
 				Load(instance);
 			}
 			return instance;
+		}
+
+		bool ShouldRetry()
+		{
+			return loaded && sinceFailure != null && sinceFailure.Elapsed >= RetryDelay;
+		}
+
+		/// <summary>
+		/// Forgets the failed load, so that the next instance starts a new one.
+		/// </summary>
+		void BeginRetry()
+		{
+			loaded = false;
+			sinceFailure = null;
+
+			// The new load registers its dependencies itself. Releasing the old ones only
+			// afterwards keeps those that are needed again from being unloaded in between.
+			previousDependencies.AddRange(dependencies);
+			dependencies.Clear();
 		}
 
 		void Load(AssetInstance<T> instance)
@@ -87,7 +125,10 @@
 
 		void Finish(T asset)
 		{
+			ReleaseAll(previousDependencies);
+
 			this.asset = asset;
+			sinceFailure = asset == null ? Stopwatch.StartNew() : null;
 			loaded = true;
 			var instances = waiting;
 			waiting = new List<AssetInstance<T>>();
@@ -121,12 +162,17 @@
 				strategy.Unload(asset);
 				asset = null;
 			}
-			foreach (var dependency in dependencies)
+			ReleaseAll(dependencies);
+			BravonexAssetCache.Instance.Remove(this);
+		}
+
+		static void ReleaseAll(List<AssetContainer> containers)
+		{
+			foreach (var container in containers)
 			{
-				dependency.Release();
+				container.Release();
 			}
-			dependencies.Clear();
-			BravonexAssetCache.Instance.Remove(this);
+			containers.Clear();
 		}
 	}
 }
